The tests share one web service, and an address signed up there by one test can still be there when the next one starts. The test that checks a channel in the settings only cleans up after the settings dialog has finished, so a failure once OK has been pressed leaves the support feed signed up, and unrelated tests then see it. That test also reads the sign-ups without the lock used elsewhere for changing them. Every test should start with no sign-ups, and one failure should not cause others. All present checks must stay.

The channel test ticks the first row of the channel grid, presses mOkButton and then expects WebServices.SignedUp to hold exactly the address of the support feed. The sign-up is a side effect of the dialog, yet the try block whose finally clears the list opens only after OpenSettings has returned. Anything that throws between the OK press and that return skips the cleanup completely. That stretch isn't empty: the test's own later check expects the open panel to receive a new group, so refreshing it is probably part of what happens there.

The constructor doesn't make up for this. It deletes the registry tree under PaletteMgr.RootKey so that favorites, feeds and settings can't pass from one test to the next, but the service's sign-ups live outside the registry and it leaves them alone. The list is static, so whatever a failed test leaves in it is what the next test finds.

Take a dialog that fails just after OK has signed up the support feed. Under the present lines the finally never runs, and the list still holds that one address. If the test that drops a category on another group runs next, it adds the same address again, and until its own finally runs the service works with a leftover it never asked for. A test that doesn't touch sign-ups is worse off, since it can meet a support group it doesn't expect. Under the new lines the same failure passes through the finally, the list is emptied, and the next constructor would empty it anyway. If the dialog fails before OK, for instance because the cell can't be edited, nothing has been signed up and clearing an empty list does no harm.

I want both measures because they cover different things. Widening the try in the channel test puts the cleanup around the action that needs it, so the list is clean as soon as that test ends, including for any other class that may use the same service. Clearing in the constructor gives the stronger promise that no test depends on its predecessor behaving well, which is the same promise the registry deletion already makes. Relying on the constructor alone would let the channel test leave its sign-up behind until another test of this class happens to start. Relying on the finally alone would mean every future test that signs something up has to remember the pattern.

A Dispose method would be the other obvious home for the cleanup. I'd rather not add one, because whether the base class already has one would have to be checked first, and hiding it would be a worse fault than this one. The constructor is already where this class resets its state, so the reset belongs there.

The second weakness is the read. The tests take the lock on WebServices.Feeds whenever they add to or clear the sign-ups, but the assertion passes the live collection straight to Assert.Equal, which enumerates it with no lock held. The service probably handles requests on another thread, so a request that arrives at that moment could change the collection during the enumeration and turn a good run into an exception about a modified collection. I take a copy under the lock and compare the copy. The expected value is still exactly one address, so the check is as strict as before, and a failure message describes a fixed state.

With three places clearing the list, a small helper that holds the lock keeps them from drifting apart, and the copy gets a helper next to it. In the category test the sign-ups still go away right after the palette opens, in the same finally, so the rest of that test runs under the same conditions as today. The comment at the top of the file should say that the sign-ups share the feeds' lock and are cleared for each test, since that is now a rule of the class.

I don't see a need for a separate test of the cleanup. The exact comparison in the channel test already pins it: a leftover address of any other feed makes it fail, and with the constructor clearing first, a failure there points at what this test's own dialog signed up.

@@ -4,7 +4,8 @@
  * results back from the controls, the registry and the log file. Each test starts from a freshly
  * created registry key whose search and communication center addresses point at a web service
  * started once for the class. Served feeds live in a shared dictionary that is locked while
- * changed, and subscriptions to them are written under the RSSFeeds key. Settings dialogs are
+ * changed, and subscriptions to them are written under the RSSFeeds key. The service's sign-ups
+ * are guarded by the same lock and cleared before each test. Settings dialogs are
  * handled by a callback handed to Run before the Settings button's mouse-up is raised, and a timer
  * closes message boxes while collecting their texts.
  */
@@ -32,6 +33,9 @@
 
         public InfoCenterTests()
         {
+            // The service outlives each test, so a sign-up left by an earlier one would otherwise
+            // still be in force here.
+            ClearSignUps();
             // Passing false means a missing key on the first run is not an error; deleting the
             // whole tree keeps favorites, feeds and settings written by one test from reaching the
             // next.
@@ -85,6 +89,20 @@
         {
             All<InfoTextBox>(Toolbar).Single().Text = text;
             ClickButton(0);
+        }
+
+        /// <summary>
+        /// A copy of the addresses signed up at the service, taken under the lock so that a request
+        /// served meanwhile cannot change the list while it is compared.
+        /// </summary>
+        private static string[] SignedUpUrls()
+        {
+            lock (WebServices.Feeds) return WebServices.SignedUp.ToArray();
+        }
+
+        private static void ClearSignUps()
+        {
+            lock (WebServices.Feeds) WebServices.SignedUp.Clear();
         }
 
         /// <summary>A new feed with its first item, taken as the user's RSS feed.</summary>
@@ -244,7 +262,7 @@
             // clears it even if opening fails, so other tests do not see it.
             lock (WebServices.Feeds) WebServices.SignedUp.Add(WebServices.FeedUrl("support"));
             try { ClickButton(1); }
-            finally { lock (WebServices.Feeds) WebServices.SignedUp.Clear(); }
+            finally { ClearSignUps(); }
             Func<string[]> titles = () => All<CategoryCtrl>(Palette).Select(c => c.InfoNode.Title).ToArray();
             string[] before = titles();
             HeaderCtrl target = All<CategoryCtrl>(Palette).Single(c => c.InfoNode.Title == feed).Header;
@@ -432,26 +450,28 @@
         [Fact]
         public void ACheckedChannelIsSignedUpAtTheServiceAndItsItemsReachTheOpenCommCenterAtOnce()
         {
-            OpenSettings(dlg =>
-            {
-                Select(dlg, InfoCenterSettingsDlg.PanelAutodeskChannelName);
-                DataGridView grid = Find<DataGridView>(dlg, "mChannelListView");
-                // The first row's check cell is set directly, as ticking it would.
-                grid.Rows[0].Cells[0].Value = true;
-                TypeInto(grid, grid.Rows[0].Cells[3], "7");
-                Find<Button>(dlg, "mOkButton").PerformClick();
-            });
+            // Pressing OK is what signs the feed up, so the dialog runs inside the try as well: a
+            // failure after that press must not leave the sign-up behind.
             try
             {
+                OpenSettings(dlg =>
+                {
+                    Select(dlg, InfoCenterSettingsDlg.PanelAutodeskChannelName);
+                    DataGridView grid = Find<DataGridView>(dlg, "mChannelListView");
+                    // The first row's check cell is set directly, as ticking it would.
+                    grid.Rows[0].Cells[0].Value = true;
+                    TypeInto(grid, grid.Rows[0].Cells[3], "7");
+                    Find<Button>(dlg, "mOkButton").PerformClick();
+                });
                 // Only the support feed's address may be signed up; the finally block clears the
                 // list for the other tests.
-                Assert.Equal(new[] { WebServices.FeedUrl("support") }, WebServices.SignedUp);
+                Assert.Equal(new[] { WebServices.FeedUrl("support") }, SignedUpUrls());
                 Application.DoEvents();
                 // After the messages are pumped, the already open panel must hold a Product
                 // Support group without being reopened.
                 Assert.Contains(Panel.InfoNode.SubInfoTree.Cast<CollectionNode>(), g => g.Title == "Product Support");
             }
-            finally { lock (WebServices.Feeds) WebServices.SignedUp.Clear(); }
+            finally { ClearSignUps(); }
         }
     }
 }
